The list refresh in the tasks window decides whether reminders apply at all, and in the same nested block also works out row by row which of them match the chosen type and period. Those are separate questions and hard to follow together. Make the reminder part readable and changeable on its own, while users keep seeing exactly the same reminders in the same order.

The reminder half of Requery answers two questions in one nest. The outer condition asks whether reminders belong in the list at all: not when only completed tasks are wanted, not with a given assigner, not when the type is "Task". Inside it, a loop asks of each row whether it has the right kind and falls due in the period. That second answer is one long condition mixing an "every kind" rule for null, a cast of the row's Kind and two date bounds. Anyone who wants to adjust the period rule has to read past everything else first.

I want Requery to keep the first question and hand the second to a private method, AddReminders, which takes the chosen kind and the period. The outer condition stays where it is, because it depends on the status and assigner filters, which the row test never uses. Moving it too would mean passing two more arguments only to return early. The period is also passed in rather than read from the picker again inside the method, so the moment at which it is read does not move.

Inside the method I split the long condition in two. A row of another kind is skipped at once, and only then are the dates compared. I considered a small shared test for the kind alone, but it would take the row's Kind as a string argument, so the cast would run even when every kind is wanted. Today the null check comes first and the cast is not reached, so a row without a Kind is not rejected there. Keeping the null check in front of the cast preserves that. The Due value is likewise still read before the kind is looked at, so a bad date fails on the same rows as before.

Take the kind "Birthday" and a period from 1 March to 31 March, both at midnight. A "Review" due 10 March fails the kind half of the present condition and is left out; in the new method it reaches the continue and is left out as well. A "Birthday" due 31 March at midnight equals Stop, passes the inclusive comparison and is listed as "Reminder" both ways. With a null kind, a "Review" due 1 April gets past the kind test and is dropped by the upper bound in either form.

The query, its sort on Due and the call to AddItem go along unchanged, so the order and the texts hold. The method uses the shared connection without opening it, which is worth stating in its summary, since it must run only while Requery has it open. A test should pin down reminders due exactly on Start and on Stop, one just outside each end, a null kind against a specific one, and the order by due date.

@@ -140,17 +140,7 @@
 				// only completed tasks, a given assigner or only tasks are asked for.
 				if (eStatus != TaskFilterStatusEnum.ClosedOnly && tAssignedBy == null && tKind != "Task")
 				{
-					// An empty filter keeps every row, and the sort "Due" orders them by due date.
-					foreach (DataRow oRow in Tasks.ListReminders(m_oConnection, m_nPersonID).Select("", "Due"))
-					{
-						DateTime dtDue = (DateTime) oRow["Due"];
-						// Both ends of the period are inclusive: a reminder due exactly on Start
-						// or Stop is shown.
-						if ((tKind == null || tKind == (string) oRow["Kind"]) && dtDue >= oPeriod.Start && dtDue <= oPeriod.Stop)
-						{
-							AddItem(oRow, "", "", "Reminder");
-						}
-					}
+					AddReminders(tKind, oPeriod);
 				}
 			}
 			finally
@@ -159,6 +149,29 @@
 				// when a query throws.
 				m_oConnection.Close();
 				lvwTasks.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the reminders of the given kind, or of every kind when it is null, that fall due
+		/// within the period. Requery calls this while it holds the connection open.
+		/// </summary>
+		private void AddReminders(string kind, PeriodOption period)
+		{
+			// An empty filter keeps every row, and the sort "Due" orders them by due date.
+			foreach (DataRow oRow in Tasks.ListReminders(m_oConnection, m_nPersonID).Select("", "Due"))
+			{
+				DateTime dtDue = (DateTime) oRow["Due"];
+				if (kind != null && kind != (string) oRow["Kind"])
+				{
+					continue;
+				}
+				// Both ends of the period are inclusive: a reminder due exactly on Start or Stop
+				// is shown.
+				if (dtDue >= period.Start && dtDue <= period.Stop)
+				{
+					AddItem(oRow, "", "", "Reminder");
+				}
 			}
 		}
 
